The legend written by DrawingStructure gives every row the same height, whatever is drawn in it. Multiline and block samples that are taller than a row run over the samples above and below, so in a drawing with real symbols those two columns become an unreadable pile. Each multiline or block sample, including a block's visible attributes, should have its own vertical space beside its name, at its true size. Rows whose samples already fit should stay where they are today. Sideways positions and column spacing are not part of this.

DrawingStructure moves down the legend with one fixed vector, rowStepVector, which is five units down. That suits rows of text, but the multiline and block columns also place real drawing objects beside the names. After acMline or acBlkRef is appended and given its ByLayer linetype, nothing asks how tall it is. The cursor firstPnt carries on as if every sample were as flat as a line of text.

Take a row with its baseline at Y -5 and a block sample reaching from -4 to 8, twelve units high. The next row is at -10, and the same kind of sample there reaches from -9 to 3. The two share everything between -4 and 3, more than half their height, and a third one lands on both. A multiline style with widely spaced elements has the same trouble. The cause is that the row height is settled before the sample exists and is never revisited.

Shrinking each sample to fit five units would also stop the overlap, but a legend is more useful when a symbol appears at the size it has in the drawing, and a scaled multiline would misstate its spacing. A larger fixed step only moves the limit and spreads out the small rows. I prefer to keep the scale, measure the sample once it is in the database, and let the row take the height it needs.

My first thought is to push the name and the sample down together by the amount the sample sticks out. That goes wrong for blocks whose geometry lies far from their base point, as anonymous dimension blocks probably do: a sample a thousand units above its row would drag the rest of the column a thousand units down. So the name stays put and only the sample moves vertically. The cursor then drops according to the sample's height, not its distance from the base point.

I treat a row as a band from one unit below the baseline to three above it, with a gap of one, which adds up to the existing step of five. Building the step from the same three numbers stops them drifting apart. A sample rising above the band comes down until its top meets the band's top. One hanging below comes up until its bottom fits or its top reaches that limit, whichever happens first. Whatever still hangs under the band is added to the cursor's descent.

With those rules, the band for the row at -5 runs from -6 to -2. The sample from -4 to 8 moves down by 10 and occupies -14 to -2, and the cursor goes to -13. The following row is at -18 with its band topping out at -15, so an identical sample ends up between -27 and -15, one unit clear of the first. A thin multiline from -4.5 to -3.5 is already inside its band, so it does not move, and the next row is at -10 as it is now.

Blocks need one more source of height. Attributes are added only after the reference is in place, so measuring acBlkRef at that point can miss them, and a symbol made mostly of attribute text would look almost empty. I therefore also measure the visible attribute definitions in blockDef, carried into model space by BlockTransform. This gives an estimate, because a definition may be drawn with its tag while the final attribute shows a value, but text height matters here far more than text length. Fitting the reference before NewBlockRefAppendAttribFromBlockDef runs means the attributes should take the corrected position, provided that helper places them from the reference, which it probably does.

Some definitions contain nothing measurable, and asking for GeometricExtents then raises an AutoCAD runtime exception. That must not abort the whole legend, so such a part simply adds no height. If no part of a sample can be measured, the lower bound stays above the upper one, which marks the row as ordinary: the sample is left alone and the cursor keeps its place.

Horizontal layout is a separate matter. The correction has no X component, so a very wide block can still reach into the next column, as it can today. Nothing changes for callers either: the plugin creates MyDwgSubroutines without arguments and the tests invoke its methods by name, and both keep working because the additions are private.

A test should pin down three things on a drawing with known blocks: that two consecutive tall blocks have disjoint vertical extents, that a small block and the row after it keep their present positions, and that an empty block still gets its name and does not stop the command. A block drawn far from its base point deserves its own case, checking that its sample arrives in its row and that the following row is not sent far away. A wide multiline style and a block holding only a visible attribute would cover the remaining paths.

@@ -2,7 +2,8 @@
  * Three editor commands for the active AutoCAD document. DrawingStructure asks for a point and
  * writes a legend into model space, made of columns listing the drawing's layers, linetypes,
  * multiline styles, text styles, non-layout blocks and Map object data tables, with a sample drawn
- * beside most names. AttribRefRotation0 sets the rotation of one picked attribute to zero.
+ * beside most names; a row grows when its multiline or block sample is taller than the usual step.
+ * AttribRefRotation0 sets the rotation of one picked attribute to zero.
  * BlockAttribRefEditor hands a selection of block references, together with its open transaction,
  * to a modal dialog. Each command works inside one transaction and commits it at the end, so
  * everything it creates or edits is kept together.
@@ -48,7 +49,7 @@
                     Point3d firstPnt = new Point3d(startPnt.X, startPnt.Y, startPnt.Z);
 
                     //Padalinimo transliacijos pradžioje, struktūros aprašymas
-                    Vector3d rowStepVector = new Vector3d(0, -5,0);
+                    Vector3d rowStepVector = new Vector3d(0, -(LegendRowRise + LegendRowDrop + LegendRowGap), 0);
                     Vector3d indentVector = new Vector3d(5, 0, 0);
 
                     //Layers
@@ -184,6 +185,12 @@
                         btr.AppendEntity(acMline);
                         trans.AddNewlyCreatedDBObject(acMline, true);
                         acMline.Linetype = "ByLayer";
+
+                        // A style with wide offsets needs more height than one row step.
+                        double sampleBottom = double.MaxValue;
+                        double sampleTop = double.MinValue;
+                        AddSampleHeight(acMline, Matrix3d.Identity, ref sampleBottom, ref sampleTop);
+                        firstPnt = FitSampleToRow(acMline, firstPnt, sampleBottom, sampleTop);
                     };
 
                     //Text Styles
@@ -268,6 +275,22 @@
                             trans.AddNewlyCreatedDBObject(acBlkRef, true);
                             acBlkRef.Linetype = "ByLayer";
 
+                            // The reference has no attributes yet, so their height is taken from
+                            // the visible attribute definitions. The block is fitted to its row
+                            // first, so that the attributes are added at its final position.
+                            double sampleBottom = double.MaxValue;
+                            double sampleTop = double.MinValue;
+                            AddSampleHeight(acBlkRef, Matrix3d.Identity, ref sampleBottom, ref sampleTop);
+                            foreach (ObjectId partId in blockDef)
+                            {
+                                AttributeDefinition attDef = trans.GetObject(partId, OpenMode.ForRead) as AttributeDefinition;
+                                if (attDef != null && !attDef.Invisible)
+                                {
+                                    AddSampleHeight(attDef, acBlkRef.BlockTransform, ref sampleBottom, ref sampleTop);
+                                }
+                            }
+                            firstPnt = FitSampleToRow(acBlkRef, firstPnt, sampleBottom, sampleTop);
+
                             //Tuomet sudedame jam visus atributus tuos, kurie bloko aprašyme pateikti.
                             MyExtensions.NewBlockRefAppendAttribFromBlockDef(acBlkRef, trans, blockDef);
                         }
@@ -325,6 +348,48 @@
                 // transaction normally, with nothing added.
                 trans.Commit();
             }
+        }
+
+        // A legend row reaches this far above and below its text baseline, and the gap separates it
+        // from the next row. Together they make up the row step.
+        private const double LegendRowRise = 3;
+        private const double LegendRowDrop = 1;
+        private const double LegendRowGap = 1;
+
+        // Widens the vertical range of a sample by one of its parts.
+        private static void AddSampleHeight(Entity part, Matrix3d toModelSpace, ref double bottom, ref double top)
+        {
+            try
+            {
+                Extents3d extents = part.GeometricExtents;
+                extents.TransformBy(toModelSpace);
+                bottom = Math.Min(bottom, extents.MinPoint.Y);
+                top = Math.Max(top, extents.MaxPoint.Y);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A part with nothing drawn in it, such as an empty block, has no extents and
+                // takes no height.
+            }
+        }
+
+        // Moves a sample up or down into its row and returns the row cursor, lowered by whatever
+        // part of the sample still hangs below the row.
+        private static Point3d FitSampleToRow(Entity sample, Point3d rowPnt, double bottom, double top)
+        {
+            if (bottom > top) //Nothing could be measured
+                return rowPnt;
+
+            double rowTop = rowPnt.Y + LegendRowRise;
+            double rowBottom = rowPnt.Y - LegendRowDrop;
+            double shift = 0;
+            if (top > rowTop)
+                shift = rowTop - top;
+            else if (bottom < rowBottom)
+                shift = Math.Min(rowTop - top, rowBottom - bottom);
+
+            sample.TransformBy(Matrix3d.Displacement(new Vector3d(0, shift, 0)));
+            return rowPnt.Add(new Vector3d(0, Math.Min(0, bottom + shift - rowBottom), 0));
         }
 
         public void AttribRefRotation0()
